Point lists always make a curve that ends at the last point given. Callers who want a closed outline must repeat the starting point themselves, which means altering or copying their list. Let them ask for closure when defining the curve; existing calls must behave as before.

DefineFromPointObjects takes a list and an append flag, and its loop adds every non-null point to the native container once, in list order. Nothing follows the last point, so with p1, p2, p3 the container holds exactly those three and there is no leg from p3 back to p1. A caller who wants the outline closed has to put p1 at the end of the list, and so either changes a list that may be used elsewhere or builds a second one just for this call.

I want closure to be a choice made in the call. Appending to the caller's list inside the method would be short, but it would leave a side effect behind, so the repeated point goes only into the container. An optional parameter on the present method would also compile for callers, but it changes the compiled signature; a four-argument overload that the three-argument form forwards to with false keeps that signature in place. Existing calls, such as the one that passes null, points and true, then still add the same pointers as now.

Null entries matter here, because the loop skips them. The start has to be the first non-null entry, not index zero. With null, p1, p2, p3 and closure requested, the container receives p1, p2, p3, p1; without closure it receives p1, p2, p3, as today. If the first and last non-null entries are the same object, nothing more is added. That covers a list already closed with p1, a list with one real point, and a list of only nulls. I compare references, so two separate point objects at the same position are not recognised as closed, and the native side probably sees a zero-length leg there. Two distinct points give a line out and back, whose acceptance I leave to the native status.

A test should define a three-point curve with closure and check that CanonicalEntities has three lines, the last ending where the first starts, and that the caller's list still has three items. A second should pass a list that already ends with its first point object and expect no extra line. Whether the native container accepts one pointer twice still has to be checked, though a caller who repeats a point today already relies on it.

@@ -335,6 +335,15 @@
         /// </summary>
         public unsafe int DefineFromPointObjects(CaltanorUcsObjectDotNet currentCs, List<CaltanorPointObjectDotNet> points, bool append)
         {
+            return DefineFromPointObjects(currentCs, points, append, false);
+        }
+
+        /// <summary>
+        /// As above, but when closed is true the first non-null point is passed to native code once
+        /// more after the last one. The caller's list is not changed.
+        /// </summary>
+        public unsafe int DefineFromPointObjects(CaltanorUcsObjectDotNet currentCs, List<CaltanorPointObjectDotNet> points, bool append, bool closed)
+        {
             if (points == null)
             {
                 return 0x0e3c;
@@ -377,6 +386,18 @@
                 {
                     // Each point is added with tag 0 and position CaltanorTo, in list order.
                     CaltanorCurveObjectDllWrapper.CaltanorContainerObject_addObject(listPtr, point.m_NativeCaltanorPointObject, 0u, CaltanorCurveObjectDllWrapper.EnumContainerPosition.CaltanorTo);
+                }
+            }
+
+            if (closed)
+            {
+                // Both are the same object when the list already ends at its start or holds only one
+                // point, and both are null when it holds only nulls; nothing is added then.
+                CaltanorPointObjectDotNet firstPoint = points.Find(p => p != null);
+                CaltanorPointObjectDotNet lastPoint = points.FindLast(p => p != null);
+                if (!object.ReferenceEquals(firstPoint, lastPoint))
+                {
+                    CaltanorCurveObjectDllWrapper.CaltanorContainerObject_addObject(listPtr, firstPoint.m_NativeCaltanorPointObject, 0u, CaltanorCurveObjectDllWrapper.EnumContainerPosition.CaltanorTo);
                 }
             }
 
